Building a seven-day task entry from its table row says the same thing several times over. The three reward slots are converted by three near-identical blocks, the enum conversion is spelled out at every use, and the data string is set inside a call argument. The day-7 completion rule rests on a bare number, and the finish override does nothing of its own. Tidy this up so each rule is stated once and a slot or conversion can be changed in one place. Rewards, their order, completion results and failures on bad table values must stay as they are.

The constructor of HappySevenActivityInfo does two jobs at once. It copies plain values such as OpenDay, TargetValue and Para2 from the row, and it converts text into typed values and rewards. The second job takes up most of the space, and nearly all of it is repetition. Each of the three reward slots gets its own three-line statement which differs from its neighbours only in the digit at the end of the field names, and the results then go through three locals into three Add calls.

That shape is easy to get wrong. Somebody changing how a slot is built has to make the same change three times, and a slip such as pairing RewardType2 with RewardId3 compiles without complaint because the ids and amounts are passed the same way in every block. The cast, typeof and Enum.Parse sequence appears five times for the same reason: twice for TaskTypeKey and TheDataGetType, and once in each slot. Every one of them names its enum twice.

I start with the smallest shared step, a private generic ParseEnum that takes a name and returns the enum value. It still calls Enum.Parse with the same two arguments, so matching stays case sensitive and an unknown name still throws. I constrain T to struct and not to Enum, because the Enum constraint needs a newer language version and I have not checked which one this project builds with. The method is private and only ever used with the three enum types, so the looser constraint costs nothing.

On top of that, AddSlotReward turns one slot's type, id and amount into a reward and appends it, and FillRewards prepares the list and calls it for slots one, two and three. The digits then sit in three adjacent one-line calls, where a mismatch stands out. The constructor is left with plain assignments followed by FillRewards(data).

I consider looping over the slots instead, but the row has three separately named sets of fields, so a loop needs either reflection or temporary arrays just to gather them. That is more machinery than three calls. Reshaping the row into a list of slots is worse, because its field names probably have to match the columns of the table it is loaded from. The row therefore stays as it is, and the conversion stays with the class that needs the typed result.

The list handling keeps its present meaning. If RewardList is null a new list is created, it is cleared, and then exactly three rewards go in, in slot order. I could assign a fresh list every time and drop the null check, but that would replace an instance the base class may already have set up, and I see no reason to risk that for one line.

One ordering detail does shift. Today all three rewards are built before the list is touched; afterwards the list is cleared first and each reward is added as soon as it is built. Take a row whose first slot is valid and whose RewardType2 is misspelled. Under the present lines reward1 is built, the second Enum.Parse throws an ArgumentException, and the constructor fails with the list untouched. Under the new lines the first reward is already in the list when the same exception comes from the same value. In both cases the constructor does not complete, so no caller receives a half-filled entry.

The order of failures also holds. TaskTypeKey is converted first, then TheDataGetType, then the slots from one to three, so a row with several bad names still fails on the same one as before. The only visible trace is that the stack includes the helper methods. The existing remark about Enum.Parse throwing moves to ParseEnum, where it covers all five conversions at once.

The call GetdataKeystring(DataString = data.DataString) needs a two-line comment merely to explain that it assigns as well as passes. Splitting it into an assignment followed by GetdataKeystring(DataString) makes the comment unnecessary. I pass DataString and not data.DataString so that the argument keeps the type the assignment expression has now. This relies on DataString giving back what was just stored in it, which the present comment already takes for granted when it speaks of the same value.

IsCompleted holds a special case for OpenDay equal to 7, and the 7 is explained only by a comment. I give it the name FinalDay and let every other day return base.IsCompleted first, which leaves the unusual rule alone at the end with its explanation directly above it. I also write the comparison from low to high, above zero and then at most TargetValue, because it is a range. The two conditions are the same ones joined by the same operator, so the result cannot differ.

With OpenDay 7, TargetValue 10 and CurrentValue 3, the present lines find 3 at most 10 and above 0 and return true. The new lines pass the FinalDay check, find 3 above 0 and at most 10, and return true as well. With CurrentValue 11 the present code fails its first comparison and the new code its second, and both return false. With 0 both return false too. For OpenDay 3 both hand the question to the base class without looking at the range at all.

The FinishTask override contains only base.FinishTask(), so it adds nothing. The manager calls task.FinishTask() on these entries, and that call keeps compiling and reaches the same base implementation by inheritance, because an override can only exist where the base already offers a method with the same access. Leaving it in place suggests that seven-day tasks finish in some special way, which they do not. The file's opening comment also needs a refresh, so that it says where the conversion now happens and that the final day has its own rule.

A test should build an entry from a row with three different slots and check that RewardList has three items in slot order, each with its own type, id and amount; distinct numbers in every slot are what would expose a crossed field. It should also check that an unknown name in TaskTypeKey, DataGetType or any one slot makes construction throw. For completion I would pin day 7 at 0, 1, the target and one above the target, plus one other day that follows the base rule.

@@ -1,8 +1,10 @@
 /*
  * Defines the seven-day task data. HappySevenData is a table row with three fixed reward slots,
- * which HappySevenActivityInfo turns into a task entry with parsed enums and a three-item reward
- * list. Progress updates arrive through GetData, which delegates to TaskDataHelper and flags
- * EDTaskManager. Saving keeps only the Id and received flag, which RefreshData restores.
+ * which HappySevenActivityInfo turns into a task entry: ParseEnum converts the enum names and
+ * FillRewards builds the three-item reward list, one item per slot. Tasks of the final day have
+ * their own completion rule. Progress updates arrive through GetData, which delegates to
+ * TaskDataHelper and flags EDTaskManager. Saving keeps only the Id and received flag, which
+ * RefreshData restores.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,9 @@
 
     public class HappySevenActivityInfo : BaseTaskInfo
     {
+        // Tasks that open on this day have their own completion rule, see IsCompleted.
+        private const int FinalDay = 7;
+
         public int OpenDay;
 
         public HappySevenActivityInfo(HappySevenData data)
@@ -65,30 +70,11 @@
             OpenDay = data.OpenDay;
             TargetValue = data.TargetValue;
             Para2 = data.Para2;
-            // The assignment inside the argument sets DataString and then passes the same value to
-            // GetdataKeystring.
-            GetdataKeystring(DataString = data.DataString);
-            // Enum.Parse throws if TaskTypeKey, DataGetType or any of the three reward types is
-            // not a member name.
-            TaskTypeKey = (TaskType)Enum.Parse(typeof(TaskType), data.TaskTypeKey);
-            TheDataGetType = (DataGetType)Enum.Parse(typeof(DataGetType), data.DataGetType);
-            var reward1 = RewardHelper.GetCommonReward(
-                (CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType1),
-                data.RewardId1, data.RewardNum1);
-            var reward2 = RewardHelper.GetCommonReward(
-                (CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType2),
-                data.RewardId2, data.RewardNum2);
-            var reward3 = RewardHelper.GetCommonReward(
-                (CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType3),
-                data.RewardId3, data.RewardNum3);
-
-            // The list is cleared so that it holds exactly the three slot rewards, in slot order.
-            if (RewardList == null)
-                RewardList = new List<CommonRewardData>();
-            RewardList.Clear();
-            RewardList.Add(reward1);
-            RewardList.Add(reward2);
-            RewardList.Add(reward3);
+            DataString = data.DataString;
+            GetdataKeystring(DataString);
+            TaskTypeKey = ParseEnum<TaskType>(data.TaskTypeKey);
+            TheDataGetType = ParseEnum<DataGetType>(data.DataGetType);
+            FillRewards(data);
         }
 
         public override string TaskSource
@@ -100,14 +86,13 @@
         {
             get
             {
-                // A day-7 task counts as complete when CurrentValue is between 1 and TargetValue
+                // Tasks for other days use the base rule.
+                if (OpenDay != FinalDay)
+                    return base.IsCompleted;
+
+                // A final-day task counts as complete when CurrentValue is between 1 and TargetValue
                 // inclusive. With a target of 10, a value of 3 is complete, but 0 or 11 is not.
-                // Tasks for other days use the base rule.
-                if (OpenDay == 7)
-                {
-                    return CurrentValue <= TargetValue && CurrentValue > 0;
-                }
-                return base.IsCompleted;
+                return CurrentValue > 0 && CurrentValue <= TargetValue;
             }
         }
 
@@ -117,11 +102,6 @@
             // The incoming value and key are ignored; TaskDataHelper recomputes this task's value.
             TaskDataHelper.SetRefreshTaskValue(this);
             Singleton<EDTaskManager>.Instance.NewFinishTask = true;
-        }
-
-        public override void FinishTask()
-        {
-            base.FinishTask();
         }
 
         public HappySevenSaveData GetSaveData()
@@ -134,6 +114,31 @@
             // Only the received flag is restored, written to the backing field.
             isReceived = data.IsReceived;
         }
+
+        // The list is cleared so that it holds exactly the three slot rewards, in slot order.
+        private void FillRewards(HappySevenData data)
+        {
+            if (RewardList == null)
+                RewardList = new List<CommonRewardData>();
+            RewardList.Clear();
+            AddSlotReward(data.RewardType1, data.RewardId1, data.RewardNum1);
+            AddSlotReward(data.RewardType2, data.RewardId2, data.RewardNum2);
+            AddSlotReward(data.RewardType3, data.RewardId3, data.RewardNum3);
+        }
+
+        // Builds the reward of one slot and appends it to RewardList.
+        private void AddSlotReward(string rewardType, int rewardId, int rewardNum)
+        {
+            RewardList.Add(RewardHelper.GetCommonReward(
+                ParseEnum<CommonRewardType>(rewardType), rewardId, rewardNum));
+        }
+
+        // Converts a name from the table row into its enum value. Enum.Parse throws for an unknown
+        // name, so a bad row fails while the task entry is being built.
+        private static T ParseEnum<T>(string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
     }
 
     public class HappySevenDaySaveData
